The hint button is nudged with a spin every 45 seconds from the moment the level opens, whether or not the player is doing anything. Someone making steady moves gets nagged all the same. The spin also keeps firing after the level is won and after a hint has already been used. The nudge should only happen after the player has been idle for a while, meaning no move, undo or hint tap. It should stop once the level is won or a hint is showing. Designers should be able to set the idle time per screen, or turn the nudge off.

Today `Start` stores `hintTime = Time.time`. Inside the `gameObject.activeSelf` branch, `Update` compares `Time.time > hintTime + 45`. When that holds it calls `HighlightHintButton()`, which resets and enables the `TweenRotation` on the hint button, and then sets `hintTime` to the current time. So the nudge is a fixed 45-second metronome. Nothing else in the screen ever touches `hintTime`, so the player's actions have no effect on when the spin happens.

That is the root of the complaint. The spin is meant as a gentle "are you stuck?" reminder, but the timer measures time since the screen opened, or since the last spin. It does not measure time since the player last did something. Take a player who moves at 10, 20, 30 and 40 seconds in. Under the current lines the button still spins at about 45 seconds, even though they are clearly not stuck. Under the new behaviour the move at 40 seconds restarts the countdown, so the earliest spin is around 85 seconds, and only if nothing happens in between.

There are two other cases where the reminder makes no sense. After `ShowWinWindow` the level is over. `HideGameplayButtons` slides the hint button away and the win pop-up opens as a child of this screen, so the screen probably stays active and `Update` keeps running. The timer can then spin a button that is sliding off screen. Say a level is won 30 seconds in. Currently a spin still triggers at about 45 seconds; with the change it never does. Also, once `ShowHint` has spent a hint and set `HintsManager.instance.hinted`, the hint is already visible and further tapping does nothing because of the early return. Nudging toward a button that now does nothing is pointless.

To detect player activity I want a signal this screen already has. `UpdateMovesLable` reads `FieldManager.instance.numOfMoves` every frame. A move raises it and an undo lowers it, so remembering the last seen count and treating any change as activity covers both. I considered hooking `UndoMove` and calling into this screen from the field code whenever a move lands. Moves are made inside the field manager, though, and I would rather not add a back-call from there for a cosmetic timer. Comparing the count inside the screen keeps the whole feature local. Tapping the hint button is the other kind of activity, and that already passes through `ShowHint`, so I reset the timer there after the `hinted` early return. This covers the case where the player has no hints and is sent to the purchase pop-up: the idle countdown starts fresh at the tap, so the button does not spin at them right after it.

The idle duration becomes a public `hintDelay` field defaulting to 45. A scene that never sets it gets exactly the old interval. Because it is public, the inspector or scene-building code can change it per screen, and a value of zero or less switches the reminder off entirely. The scene setup builds the screen with `Window<GameScreen>` and assigns fields one by one. A new field with a default needs nothing from it, so that code keeps compiling and behaving as before.

The timer logic moves out of `Update` into a small `UpdateHintReminder` method, with a separate check for whether a reminder is allowed at all. That check fails when `hintDelay <= 0`, when the level is finished, and when `HintsManager.instance` exists and reports `hinted`. I keep the null check on `HintsManager.instance` because `OnDestroy` already treats it as possibly absent. While reminders are not allowed I keep pushing `hintTime` forward to the current time. That way, if the condition clears later, the player gets a full idle period rather than an instant spin.

Resetting the timer goes through a public `ResetHintTimer`, which stores the current time and, when `FieldManager.instance` exists, the current move count. I make it public because other screens, such as a tutorial overlay being dismissed, may reasonably want to count as activity. Nothing calls it from outside yet.

One edge case comes from level loading. `Start` calls `Application.LoadLevelAdditive`, and additive loads complete on a later frame, so `FieldManager.instance` is probably still null when `Start` calls `ResetHintTimer`. That is why `lastMoves` starts at -1. On the first frame where the field manager exists, its count (0 for a fresh level) differs from -1. The method treats that as activity, resets the timer at that moment and records the real count. The first idle period is therefore measured from when the level actually appears, which is slightly better than today.

For the win case I add a `levelFinished` flag that `ShowWinWindow` sets before it hides the buttons. `ReloadScreen` closes this window and opens a new `GameScreen`, so the flag never has to be cleared: the fresh instance starts with it false. I leave `HighlightHintButton` public and unchanged, since other code may call it directly. Only the automatic trigger changes.

I considered whether the undo path needs its own reset. Undo in `UndoMove` goes through `FieldManager.instance.UndoMove()`, which presumably lowers `numOfMoves`. That is a change in the count, so the comparison already catches it, and an explicit reset would be redundant. If an undo does nothing, for example on an empty history, the count stays the same and the timer continues. That is acceptable, because a player pressing undo on nothing is arguably stuck.

The tests that check behaviour after a win assert that `undo.enabled` is false. That comes from `HideGameplayButtons`, which still runs, so it is unaffected. A test for this feature would open a level and advance time past `hintDelay` without moving, then assert that the hint button's `TweenRotation` was enabled. It would then change the move count just before the deadline and assert that no spin happened until a full `hintDelay` after that change. A third check would call `ShowWinWindow` and assert that the tween is never re-enabled afterwards, however much time passes. A last one would set `hintDelay` to zero and confirm the button never spins.

The frame order within `Update` stays as it was. `UpdateMovesLable` runs first, the manager reactivation and hint-count text come next, then the back-button check, and the reminder still runs last, inside the same `gameObject.activeSelf` branch.

@@ -14,7 +14,13 @@
 
 	public Transform[] tutorials;
 
+	// Seconds the player may stay idle (no move, undo or hint tap) before
+	// the hint button is highlighted. Zero or less turns the reminder off.
+	public float hintDelay = 45f;
+
 	float hintTime;
+	int lastMoves = -1;
+	bool levelFinished;
 
 	void Awake () 
 	{
@@ -78,7 +84,7 @@
 		default:break;
 		}
 
-		hintTime = Time.time;
+		ResetHintTimer();
 
 		UpdateMovesLable();
 	}
@@ -111,12 +117,7 @@
 			}
 			#endif
 
-			if(Time.time > hintTime + 45) 
-			{
-				HighlightHintButton();
-
-				hintTime = Time.time;
-			}
+			UpdateHintReminder();
 		}
 	}
 
@@ -142,6 +143,45 @@
 	{
 		hint.GetComponent<TweenRotation>().ResetToBeginning();
 		hint.GetComponent<TweenRotation>().enabled = true;
+	}
+
+	public void ResetHintTimer()
+	{
+		hintTime = Time.time;
+
+		if(FieldManager.instance != null) lastMoves = FieldManager.instance.numOfMoves;
+	}
+
+	void UpdateHintReminder()
+	{
+		if(!HintReminderAllowed())
+		{
+			hintTime = Time.time;
+			return;
+		}
+
+		// Any move or undo counts as activity and restarts the idle countdown.
+		if(FieldManager.instance != null && FieldManager.instance.numOfMoves != lastMoves)
+		{
+			ResetHintTimer();
+			return;
+		}
+
+		if(Time.time > hintTime + hintDelay)
+		{
+			HighlightHintButton();
+
+			hintTime = Time.time;
+		}
+	}
+
+	bool HintReminderAllowed()
+	{
+		if(hintDelay <= 0) return false;
+		if(levelFinished) return false;
+		if(HintsManager.instance != null && HintsManager.instance.hinted) return false;
+
+		return true;
 	}
 
 	void TweenPosGameplayButtons(UIButton btn)
@@ -191,6 +231,8 @@
 	
 	public void ShowWinWindow()
 	{
+		levelFinished = true;
+
 		HideGameplayButtons();
 		
 		UIManager.instance.OpenChildPopUp(UIManager.Window.WinScreen, transform);
@@ -214,6 +256,8 @@
 	{
 		if(HintsManager.instance.hinted) return;
 
+		ResetHintTimer();
+
 		if(Globals.instance.numOfHints > 0)
 		{
 			Globals.instance.numOfHints--;
